A detailed statistics request can ask for day resolution, but that choice only trims the requested time range. The parsed breakdown still holds one entry per period the service sends, so a caller who wants daily figures has to add up hourly entries alone. Let callers ask for the breakdown to be combined to the resolution of their request: sums and counts added, lowest minimum, highest maximum, idle periods not dragging the minimum to zero, and oversized totals held at the integer maximum. Entries without a readable period stay separate. Callers who do not ask, or pass no request, get today's result.

The statistics message carries a measurement resolution, and today that setting has exactly one effect here. createStatsEnhancement switches on it to cut the start and the end of the range to whole days or whole hours before they go into the query string. Nothing on the way back looks at it. CreateDetailedResult takes the original request, copies it into the result message, and then assigns the parsed list to TurnResult as it stands.

So a caller who sets day resolution and asks for details gets whatever granularity the service chose. The breakdown probably arrives hour by hour, in which case a week at day resolution can give up to 168 entries where seven were wanted. The result message is built from the request, yet the entries under it need not match the resolution that was asked for. That is the gap I want to close.

A concrete body makes it plain. Say "v" holds "2024:3:5:9" with sum 100, min 10, max 60 and count 4, then "2024:3:5:14" with sum 50, min 5, max 30 and count 2, and then "2024:3:6:9" with sum 20, min 20, max 20 and count 1. With a day-resolution request, the present code hands back three entries. With combining switched on, I want two: March 5 with sum 150, min 5, max 60 and count 6, and March 6 with its own figures unchanged but its period moved to the start of the day.

The parser is the right place for this. It already receives the request, so it knows the resolution, and it has the whole list in hand just before it assigns it. Changing the query instead would mean relying on service behaviour I cannot confirm from this code, and the query format is not something I want to touch. Leaving the work to callers means each of them repeats the same arithmetic, including the awkward parts about minimums and large totals.

It has to be opt-in. Existing callers may well want the finer entries, for a chart for instance, even when their range is cut to days. The turn service class calls CreateDetailedResult with the response body and the request, two arguments, and that call must keep compiling and keep its result. An optional third parameter that defaults to false does that. An assembly compiled separately against the old signature would need a rebuild, which is worth checking but is probably no concern inside one program.

The rule for cutting a time to a resolution must be the same in both directions. If the request treats an unknown resolution as days, the combining step must do so too, or the range and the entries would disagree. Rather than write a second switch, I move the existing one into normalizeToResolution, which takes the message and one time, and let createStatsEnhancement call it for the start and the end. The three branches keep their outcomes: Day uses NormalizeToDays, Hour uses NormalizeToHours, and anything else falls back to days. The query string therefore does not change.

Combining itself is a single pass. A dictionary keyed by the normalised period finds the entry that already stands for that day or hour, while a separate list keeps the order. The first entry of a period becomes its representative, gets the cut period, and later ones are folded into it. The result follows the order in which periods first appear, so a body that comes in time order stays in time order, and I do not impose a sort nobody asked for.

Sum, count and maximum are straightforward, but the minimum needs care. An hour without any use may well come as all zeros, and a plain Math.Min would then make every day's minimum 0 as soon as one hour is idle. For an hour with min 10 and count 4 followed by an idle hour with count 0, the combined minimum should be 10. So an entry with count 0 does not lower the minimum, and if the entry collected so far has count 0, the next entry's minimum replaces it. This comparison has to run before the counts are added, since it depends on the count as it was.

I leave the maximum as a plain Math.Max. A zero from an idle hour cannot raise it, so no special case is needed. It also means an entry whose count is missing or unreadable, but whose maximum is real, still contributes that maximum. Its minimum is treated as idle when the entry collected so far has a count, which I accept, because a count of zero gives no reason to trust it.

Adding raises a risk that single entries do not have. Two hours of data volume at 1,500,000,000 each come to 3,000,000,000, which is above the int maximum of 2,147,483,647. Ordinary unchecked addition would wrap to -1,294,967,296, a negative amount of traffic. I add in long and hold the total at int.MaxValue instead. Widening the fields would be nicer, but they belong to the message type, other code probably reads them as int, and that is a larger change than this option needs.

Some names do not parse as a time, and their entries carry DateTime.MinValue as the period. Merging those would lump unrelated figures together under a period that means nothing, so they pass through one by one, in place. That keeps them as identifiable as they are today.

A caller may also pass null as the request, since the method already handles that when it builds the result message. Without a request there is no resolution to combine to. Guessing days would be arbitrary, so in that case the list stays as sent even if combining was asked for, and the parameter's documentation says so. An empty list simply stays an empty, non-null list, because the combining step returns a fresh list with nothing in it.

The raw body in TurnResponse is untouched, so a caller can still inspect the finer figures after combining. The new step sits inside the existing try block, which keeps the promise in the header comment that the parsers do not throw. That header also needs a sentence about the option, because it describes how breakdowns are handled.

Tests should pin down the March example both ways: three entries by default, two when combined at day resolution, with sum 150, min 5, max 60 and count 6 for the first. At hour resolution the same body should keep three entries. Beyond that I want an idle hour placed before and after a busy one, both giving the busy hour's minimum, two sums that exceed the int range giving 2,147,483,647, two unreadable names staying two entries, and a null request leaving the list alone. A check on the query string for each resolution guards the shared cutting rule.

@@ -4,11 +4,13 @@
  * joins the endpoint, the channel and a query string built from the message's measurement type,
  * resolution, time range and detail flag. The caller sends the request and passes the body to
  * CreateSummaryResult for one aggregate. When a breakdown was requested, the caller passes it to
- * CreateDetailedResult together with the original message. Neither parser throws: failures come
- * back as a message carrying error text.
+ * CreateDetailedResult together with the original message, and may ask there for the entries to be
+ * combined to the resolution of that message. Neither parser throws: failures come back as a
+ * message carrying error text.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 
@@ -205,7 +207,13 @@
         /// Parses a breakdown in which each property of "v" is named after a period and holds one
         /// stats object.
         /// </summary>
-        public static ATXirsysStatsMessage CreateDetailedResult(string a_jsonResponse, ATXirsysStatsMessage a_request)
+        /// <param name="a_jsonResponse">The body of the response.</param>
+        /// <param name="a_request">The message the request was built from; may be null.</param>
+        /// <param name="a_combineByResolution">
+        /// True combines all entries of one day or one hour, by the resolution of a_request, into a
+        /// single entry. Without a_request the entries stay as sent.
+        /// </param>
+        public static ATXirsysStatsMessage CreateDetailedResult(string a_jsonResponse, ATXirsysStatsMessage a_request, bool a_combineByResolution = false)
         {
             if (string.IsNullOrEmpty(a_jsonResponse))
             { return new ATXirsysStatsMessage((string)null, "Err: No response received."); }
@@ -265,6 +273,11 @@
                 {
                     history = new ATXirsysStatsMessage(_strResponse);
                 }
+                // Only the request knows the wanted resolution.
+                if (a_combineByResolution && a_request != null)
+                {
+                    statsList = combineByResolution(statsList, a_request);
+                }
                 // Assigned even when nothing parsed, which leaves an empty, non-null list.
                 history.TurnResult = statsList;
 
@@ -295,24 +308,8 @@
 
             // Enhancement:
             string statTypeString;
-            DateTime dtStart;
-            DateTime dtEnd;
-
-            switch (a_provider.MeasurementResolution)
-            {
-                case ATXirsysStats.MeasurementResolution.Day:
-                    dtStart = NormalizeToDays(a_provider.MeasurementStart);
-                    dtEnd = NormalizeToDays(a_provider.MeasurementEnd);
-                    break;
-                case ATXirsysStats.MeasurementResolution.Hour:
-                    dtStart = NormalizeToHours(a_provider.MeasurementStart);
-                    dtEnd = NormalizeToHours(a_provider.MeasurementEnd);
-                    break;
-                default:
-                    dtStart = NormalizeToDays(a_provider.MeasurementStart);
-                    dtEnd = NormalizeToDays(a_provider.MeasurementEnd);
-                    break;
-            }
+            DateTime dtStart = normalizeToResolution(a_provider, a_provider.MeasurementStart);
+            DateTime dtEnd = normalizeToResolution(a_provider, a_provider.MeasurementEnd);
 
             var dtStartConverted = formatForStats(dtStart);
             var dtEndConverted = formatForStats(dtEnd);
@@ -346,6 +343,74 @@
 
 
         /// <summary>
+        /// Cuts a time to the resolution of the message. An unknown resolution falls back to days.
+        /// </summary>
+        private static DateTime normalizeToResolution(ATXirsysStatsMessage a_provider, DateTime a_dt)
+        {
+            switch (a_provider.MeasurementResolution)
+            {
+                case ATXirsysStats.MeasurementResolution.Hour:
+                    return NormalizeToHours(a_dt);
+                case ATXirsysStats.MeasurementResolution.Day:
+                default:
+                    return NormalizeToDays(a_dt);
+            }
+        }
+
+
+        /// <summary>
+        /// Combines the entries that fall into the same day or hour, by the resolution of the
+        /// request. The result keeps the order in which the periods first appear.
+        /// </summary>
+        private static List<ATXirsysStatsMessage.Stats> combineByResolution(List<ATXirsysStatsMessage.Stats> a_stats, ATXirsysStatsMessage a_request)
+        {
+            var combined = new List<ATXirsysStatsMessage.Stats>();
+            var byPeriod = new Dictionary<DateTime, ATXirsysStatsMessage.Stats>();
+
+            foreach (var entry in a_stats)
+            {
+                // Entries without a readable period have nothing in common, so they stay separate.
+                if (entry.Period == DateTime.MinValue)
+                {
+                    combined.Add(entry);
+                    continue;
+                }
+
+                var period = normalizeToResolution(a_request, entry.Period);
+
+                ATXirsysStatsMessage.Stats target;
+                if (!byPeriod.TryGetValue(period, out target))
+                {
+                    entry.Period = period;
+                    byPeriod.Add(period, entry);
+                    combined.Add(entry);
+                    continue;
+                }
+
+                // An idle period (count 0) must not pull the minimum down to 0. This needs the
+                // count from before the addition below.
+                if (target.Count == 0) { target.Min = entry.Min; }
+                else if (entry.Count != 0) { target.Min = Math.Min(target.Min, entry.Min); }
+
+                target.Max = Math.Max(target.Max, entry.Max);
+                target.Sum = addCapped(target.Sum, entry.Sum);
+                target.Count = addCapped(target.Count, entry.Count);
+            }
+
+            return combined;
+        }
+
+
+        /// <summary>
+        /// Adds two values and holds the total at int.MaxValue instead of letting it wrap around.
+        /// </summary>
+        private static int addCapped(long a_first, long a_second)
+        {
+            return (int)Math.Min(int.MaxValue, a_first + a_second);
+        }
+
+
+        /// <summary>
         /// Values at hour 0 are written as year:month:day; other hours as year:month:day:hour:0.
         /// Nothing is zero-padded: month 3 is "3", and hour 14 ends in ":14:0". At Hour resolution,
         /// a start at midnight therefore still uses the short form.
